The tests that run AutoUpdate as its own process leave things behind. Every copy of bin/ they make stays in the temp folder. When a run does not end in time, in the deferral or running-program test, the process stays alive beside later tests that share its registry and display. Each test should end with its processes gone, its hung server stopped and its copy deleted, whether it passes or fails.

What a run leaves for the device also needs checking: a run ended by the watchdog must still have its next run set, and a deferred device must update when run again.

Copy makes a fresh folder under the temp path with a new GUID in its name and fills it from bin/. None of the tests that use it deletes that folder afterwards. Each case of the deferral theory makes one, and so do the scheduling test, the watchdog test and the running-program test, so every pass through the class adds another set of full copies.

The processes are a sharper problem. The deferral test and the running-program test hold their Process in a using statement, and that looks like cleanup. Disposing a Process only releases the handle; it does not end the program. The scheduling and watchdog tests do kill theirs in a finally block, so the file already holds two different ideas of what a test owes its process.

Take the deferral case with WM_STATUS_CALL=1 and 5 minutes, and suppose AutoUpdate sticks. WaitForExit(60000) gives false after a minute, the assertion throws, the using block drops the handle, and the process lives on. It shares its registry with the tests, so it can still write NextAutoUpdate while a later test is reading it. One failure could then show up as a second, puzzling one somewhere else.

The two tests with a finally block have a gap of their own, because the try only begins after the process has started. In the watchdog test the driver is compiled and checked with Assert.Empty before that point. If the compile reports an error, the listener from Hung is never stopped and the copy stays where it is. The same holds for anything that throws between Hung and the try in the scheduling test.

I could wrap each test in its own try and finally with all three steps, but that repeats the same block in four tests and keeps the problem of where the try starts. A disposable object that owns a copy and its processes would also work. It would mean turning the helpers into members and rewriting every call to them, and the hung server would still need separate care.

What fits better is for each helper to say how its own work is undone at the moment it does it. Copy, Start and Hung each push one action on a stack called Undo, and the test class implements IDisposable, which xunit calls after every test, passed or failed. The tests then need no cleanup code, and the helpers keep their signatures, so a future test that starts a process is covered without its author thinking about it.

A stack gives the right order for free. A test makes its copy and then starts a process in it, so the process is ended first and the folder is deleted afterwards. The kill has to be followed by a wait, because Kill returns before the process is really gone and it could still be writing to express.log or the device folder. I bound that wait at 10000 ms so that cleanup cannot hang the suite itself.

Copy registers its action before the first file is copied, so a copy that fails halfway is cleared too. For the same reason the action looks whether the folder exists, since the failure may come before anything is created. Start can only register once Process.Start has returned, and that is enough, because if it throws there is no process to end.

The stack is static because the helpers are static. That is safe as long as tests of this class run one after another, and xunit does that within a class. Dispose pops each action before calling it, so an action that throws is not tried again, and whatever is still below it is handled after the next test. The failure itself is reported against the test it belongs to.

With Start in charge of the process, the tests must no longer dispose it themselves, since asking HasExited of a disposed Process throws. That is why the using statements in the deferral and running-program tests go. Their checks stay as they are: both still demand an exit within 60000 ms with code 0, and the second still waits for the assist window to be disposed first. In the stuck case above the assertion fails just the same, but the process is then killed, waited for and its folder deleted.

The scheduling test says that the next run is set before updating, but it stops looking while the update still hangs. The reason for that order is the run that never finishes, and the watchdog test is the one that plays it to the end. Today it checks only that the process exits, with a code other than 0. If the watchdog's path dropped the schedule on its way out, the device would never update again and nothing here would notice.

So the watchdog test also reads RunAt once the process has ended and applies the range the scheduling test uses, from start to 24.5 hours later. If the driver starts at noon and the run is set for 14:10, the value lies between 11:59:59 and half past twelve the next day, and it passes. If no run is set, RunAt gives DateTime.MinValue, which is below the range and fails. I do not compare with the registry here, because what an abruptly ended process has written there is probably less certain than the file in its device folder.

The other open question is what follows a deferral. The theory shows that a device with a call in progress is put off, but each case uses its copy once, so nothing shows that the same installation goes on to update. The new test runs AutoUpdate with WM_STATUS_CALL=1 and checks that the log has no request to express30_sc.php, then runs it again in the same copy without that setting and expects the request. In between it deletes runat.txt, so that the range check on the next run can only be met by a time the second run asked for. It also clears the list of running programs first, as the running-program test does, so that the run does not stop for a countdown.

One thing still has to be checked when this runs: that nothing in the shared registry keeps pointing into a copy after its test, because the folder is now gone by then. The values read here are times and window handles, so I expect no trouble. A listener stopped in Dispose cannot disturb the process that was talking to it, since that process has been ended first.

@@ -29,8 +29,18 @@
 	/// (same registry and display as the tests) whose properties.dat names the server.
 	/// </summary>
 	[Collection("Suite")]
-	public class AutoUpdateTests
+	public class AutoUpdateTests : IDisposable
 	{
+		/// <summary>What clears away the copies, processes and servers of a test, each put here by the helper that makes it.</summary>
+		static readonly Stack<Action> Undo = new Stack<Action>();
+
+		/// <summary>After each test, the last made goes first: a process is ended before its copy of bin/ is deleted.</summary>
+		public void Dispose()
+		{
+			while (Undo.Count > 0)
+				Undo.Pop()();
+		}
+
 		static readonly Type Program = typeof(ExpressRunningForm).Assembly.GetType("AutoUpdate.Program");
 
 		static object Call(string method, params object[] args)
@@ -105,6 +115,11 @@
 		static string Copy(int port)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "autoupdate-" + Guid.NewGuid().ToString("N"));
+			Undo.Push(() =>
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			});
 			foreach (string path in Directory.GetFiles(Suite.Bin, "*", SearchOption.AllDirectories))
 			{
 				string to = dir + path.Substring(Suite.Bin.Length);
@@ -128,7 +143,15 @@
 			psi.EnvironmentVariables["WM_DEVICE_DIR"] = Path.Combine(dir, "device");
 			foreach (string s in settings)
 				psi.EnvironmentVariables[s.Split('=')[0]] = s.Split('=')[1];
-			return Process.Start(psi);
+			Process run = Process.Start(psi);
+			Undo.Push(() =>
+			{
+				if (!run.HasExited)
+					run.Kill();
+				run.WaitForExit(10000);
+				run.Dispose();
+			});
+			return run;
 		}
 
 		/// <summary>The run the CeRunAppAtTime stand-in was last asked for in the copy; MinValue when none.</summary>
@@ -157,6 +180,7 @@
 		{
 			TcpListener hung = new TcpListener(IPAddress.Loopback, 0);
 			hung.Start();
+			Undo.Push(() => hung.Stop());
 			Registry.LocalMachine.DeleteSubKeyTree(CommonService.REG_RUNNING, false);
 			return hung;
 		}
@@ -177,8 +201,8 @@
 		{
 			string dir = Copy(Suite.Port);
 			DateTime start = DateTime.Now.AddSeconds(-1);
-			using (Process run = Start(dir, "AutoUpdate.exe", state.Split(' ')))
-				Assert.True(run.WaitForExit(60000) && run.ExitCode == 0);
+			Process run = Start(dir, "AutoUpdate.exe", state.Split(' '));
+			Assert.True(run.WaitForExit(60000) && run.ExitCode == 0);
 
 			DateTime next = RunAt(dir);
 			Assert.InRange(next, start.AddMinutes(minutes), DateTime.Now.AddMinutes(minutes));
@@ -245,21 +269,31 @@
 			TcpListener hung = Hung();
 			string dir = Copy(((IPEndPoint)hung.LocalEndpoint).Port);
 			DateTime start = DateTime.Now.AddSeconds(-1);
-			Process run = Start(dir, "AutoUpdate.exe");
-			try
-			{
-				// The update waits for its first reply, and its next run is set already.
-				Assert.True(Until(() => hung.Pending(), 30000));
-				DateTime next = RunAt(dir);
-				Assert.InRange(next, start, start.AddHours(24.5));
-				Assert.Equal(next, DateTime.Parse(Registered(Utility.REG_WIRELESSEXPRESS, "NextAutoUpdate")));
-			}
-			finally
-			{
-				if (!run.HasExited)
-					run.Kill();
-				hung.Stop();
-			}
+			Start(dir, "AutoUpdate.exe");
+			// The update waits for its first reply, and its next run is set already.
+			Assert.True(Until(() => hung.Pending(), 30000));
+			DateTime next = RunAt(dir);
+			Assert.InRange(next, start, start.AddHours(24.5));
+			Assert.Equal(next, DateTime.Parse(Registered(Utility.REG_WIRELESSEXPRESS, "NextAutoUpdate")));
+		}
+
+		[Fact]
+		public void DeferredDeviceUpdatesWhenRunAgain()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(CommonService.REG_RUNNING, false);
+			string dir = Copy(Suite.Port);
+			string log = Path.Combine(dir, "express.log");
+			Process deferred = Start(dir, "AutoUpdate.exe", "WM_STATUS_CALL=1");
+			Assert.True(deferred.WaitForExit(60000) && deferred.ExitCode == 0);
+			Assert.DoesNotContain("express30_sc.php", File.ReadAllText(log));
+
+			// The call is over: the same copy updates, and asks for a next run of its own.
+			File.Delete(Path.Combine(dir, "device", "runat.txt"));
+			DateTime start = DateTime.Now.AddSeconds(-1);
+			Process again = Start(dir, "AutoUpdate.exe");
+			Assert.True(again.WaitForExit(60000) && again.ExitCode == 0);
+			Assert.Contains("express30_sc.php", File.ReadAllText(log));
+			Assert.InRange(RunAt(dir), start, start.AddHours(24.5));
 		}
 
 		/// <summary>
@@ -290,23 +324,17 @@
 			CompilerParameters build = new CompilerParameters(new string[] { "System.dll" }, Path.Combine(dir, "Driver.exe"));
 			build.GenerateExecutable = true;
 			Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(build, WatchdogDriver).Errors);
+			DateTime start = DateTime.Now.AddSeconds(-1);
 			Process run = Start(dir, "Driver.exe");
-			try
-			{
-				Assert.True(Until(() => hung.Pending(), 30000));
-				Thread.Sleep(1000);
-				Assert.False(run.HasExited);
-				run.StandardInput.WriteLine();
-				// KillProcess ends the process; Main never returns, and the driver alone would not end.
-				Assert.True(run.WaitForExit(10000));
-				Assert.NotEqual(0, run.ExitCode);
-			}
-			finally
-			{
-				if (!run.HasExited)
-					run.Kill();
-				hung.Stop();
-			}
+			Assert.True(Until(() => hung.Pending(), 30000));
+			Thread.Sleep(1000);
+			Assert.False(run.HasExited);
+			run.StandardInput.WriteLine();
+			// KillProcess ends the process; Main never returns, and the driver alone would not end.
+			Assert.True(run.WaitForExit(10000));
+			Assert.NotEqual(0, run.ExitCode);
+			// The next run is still set, so the device updates again after a hung run.
+			Assert.InRange(RunAt(dir), start, start.AddHours(24.5));
 		}
 
 		[Fact]
@@ -332,11 +360,9 @@
 
 			// AutoUpdate's own run: the countdown runs out, the program is closed, then the update.
 			string dir = Copy(Suite.Port);
-			using (Process run = Start(dir, "AutoUpdate.exe"))
-			{
-				Assert.True(UI.Pump(() => assist.IsDisposed, 60000));
-				Assert.True(run.WaitForExit(60000) && run.ExitCode == 0);
-			}
+			Process run = Start(dir, "AutoUpdate.exe");
+			Assert.True(UI.Pump(() => assist.IsDisposed, 60000));
+			Assert.True(run.WaitForExit(60000) && run.ExitCode == 0);
 			Assert.Null(Registered(CommonService.REG_RUNNING, "ASSIST"));
 			Assert.Contains("express30_sc.php", File.ReadAllText(Path.Combine(dir, "express.log")));
 		}
